Bots should keep balancing classes when the class their teammates picked least has no free hero left for them. Today such a bot either loses balancing and may copy a teammate's hero, or has nothing to choose from. It should take the next least-picked class that still has a free hero.

Once a teammate has picked, the code takes the class with the fewest entries in `chosenHeroesByClass` and only afterwards checks whether `availableHeros` has that class at all. The minimum is computed without regard to what a bot can actually play, and there is no second choice. That goes wrong in two ways. A class without any bot-usable hero tends to stay at 0 picks, so it can keep winning the minimum and push each bot to the fallback, which ignores balance and existing picks. A class whose few heroes are all taken passes the `ContainsKey` check, but the exclusion filter then leaves an empty sequence to draw from, which probably ends in an exception.

I want the question "can a bot still pick here" answered before the minimum is taken. Narrowing the candidates to classes that have at least one bot-usable hero outside their own picked list covers both cases with one condition. Adding the exclusion filter to the fallback instead would avoid duplicates, but it would still throw away class balance and would not help the used-up class, which never reaches the fallback cleanly. Retrying class by class in a loop would give the same result with more code.

Take class P with 0 picks and no bot-usable hero, and class Q with one pick, "b", and a free hero "d". At present P wins, the `ContainsKey` check fails and the bot gets a random hero, possibly "b". With the narrowed list only Q remains and the bot gets "d". Now take P with the single hero "a", already picked, and Q with picks "b" and "c" and "d" free. At present P wins with 1 against 2 and nothing survives the filter; afterwards Q is chosen and the bot again gets "d".

If every class is used up, the candidate list is empty and the bot goes to the fallback, where a duplicate is acceptable because no free hero exists. When the least-picked class does have a free hero, it is still the minimum, so the choice is made as before. Bots that used to drop to the fallback now go through the balanced branch, which probably also sets their star value; that is a side effect to check. A test should pin down both examples and the case where all heroes are taken.

@@ -130,14 +130,20 @@
                 }
             }
 
-            // Class balancing only runs once at least one teammate has picked. MinBy then returns
-            // a class with the fewest picks, which can be a class with 0 picks.
+            // Class balancing only runs once at least one teammate has picked. Classes without a
+            // free bot-usable hero are left out first, so MinBy returns the least picked class
+            // that a bot can still play, which can be a class with 0 picks.
             if (chosenHeroesByClass.Any(x => x.Value.Any()))
             {
-                CharacterComponent.CharClass classWithLessHeroes = chosenHeroesByClass.MinBy(x => x.Value.Count).Key;
-
-                if (availableHeros.ContainsKey(classWithLessHeroes))
-                {
+                var classesWithFreeHeroes = chosenHeroesByClass
+                    .Where(x => availableHeros.ContainsKey(x.Key)
+                        && availableHeros[x.Key].Any(h => !x.Value.Contains(h.HeroID)))
+                    .ToList();
+
+                if (classesWithFreeHeroes.Any())
+                {
+                    CharacterComponent.CharClass classWithLessHeroes = classesWithFreeHeroes.MinBy(x => x.Value.Count).Key;
+
                     botPlayer.SelectedHeroId = availableHeros[classWithLessHeroes]
                         .Where(x => !chosenHeroesByClass[classWithLessHeroes].Contains(x.HeroID))
                         .RandomElement().HeroID;
@@ -153,9 +159,9 @@
 
             }
 
-            // Fallback when no teammate has picked, or when the chosen class has no bot-usable
-            // heroes. It draws from every bot-usable hero without the exclusion filter, and is
-            // skipped if the bot already has a SelectedHeroId.
+            // Fallback when no teammate has picked, or when no class has a free bot-usable hero
+            // left. It draws from every bot-usable hero without the exclusion filter, so it can
+            // repeat a teammate's pick, and is skipped if the bot already has a SelectedHeroId.
             if (string.IsNullOrEmpty(botPlayer.SelectedHeroId))
             {                
                 botPlayer.SelectedHeroId = availableHeros.SelectMany(x => x.Value).RandomElement().HeroID;
